The boss encounter is built by one long method that makes the prefabs, the boss, its brain and its patrol in a single pass. Locals from one section are quietly used by later ones, so it is hard to see what each part depends on. Several tuning numbers are also written twice and must stay equal by hand. The minion count and the creation time each appear in two components, and the axis range appears twice in each distance decision. The build should be split into clear steps, and each number should be tunable in one place. The encounter must behave exactly as it does now.

Today BuildBoss runs from top to bottom in one method. It places the arena at (-30, -8) and takes the player from handleWeapon. It makes the minion prefab, the summoning area and the rock and rock-thrower prefabs. It then builds the boss Character with all its components and the five brain states. Finally it builds the patrol Character with its path and its three states. Every local stays in scope until the end of the method. Nothing tells a reader that the patrol section needs only `player`, or that the boss section needs only `player`, the minion, the area and the thrower. Those are the real seams of the encounter. I want each one to be its own method, with exactly those values passed in.

The second problem is duplicated numbers that have to agree. The creating component gets `timeCreating` 0.5f and `maxCreationElement` 2. A few lines later the select action gets `timeCreating` 0.5f and `elementQuantity` 2. Both components work on the same minions in the same area. Suppose someone raises the minion count to 3 in only one place. The select action would probably try to prepare three minions while the creating component stops at two, or the reverse. Nothing in the code would point to the mismatch. The same applies to the creation time. Each of these values belongs in one named constant that both Set calls read.

The distance decisions have the same kind of duplication inside themselves. Each of `near` and `sees` is added with three Set calls: the movement direction `Free`, then `distanceToTargetX` and `distanceToTargetY` with the same value (4f for the boss, 1.5f for the patrol). The encounter always wants a square range. I'll give these decisions a small static helper next to `Counting`, because `Counting` already wraps a decision with its private fields set by name. The helper takes the object and one range and writes that range into both axes. With that in place, the boss and the patrol cannot end up with a lopsided range by accident.

For the constants, I'll declare them right after the `bossArena` field, all prefixed with Boss. The class is partial and other files probably add members to it, so the prefix keeps the new names from colliding with those. The set covers the minion count and creation time, the wake range of 4, the 120 appear frames, the 2 hits per round, the patrol's sight range of 1.5, its 2 laps and its 240 rest frames. The four corners of the patrol rectangle become a static readonly Vector3 array. I'll leave the rock speed, the throw interval, the health values and the touch damage where they are. Each of those is set in one place for one object, so moving it would add indirection and fix no duplication.

The split follows the existing comment banners. BuildBoss keeps the arena, the player lookup and the summoning area. The area belongs to both the boss's creating component and its select action, and it is a child of the arena. BuildBoss then calls one method for the minion prefab and one for the rock thrower prefab. It passes the results to the boss builder and finally calls the patrol builder. The prefab methods are instance methods because they read `prefabs`, and they return the Health and the ProjectileWeapon the boss needs. The boss builder takes `player`, because it hooks the player's OnRevive to `CharacterRespawned` and targets its brain at the player. The patrol builder takes only `player`, for its brain's Target.

I considered one smaller option: keep the single method and only swap the literals for constants. That fixes the duplication but leaves the unclear dependencies between sections. I also considered a data object describing the whole encounter and passed around. That is heavier than this file needs, and it would hide the Set-by-name calls the file relies on. Plain constants plus four build steps stay closest to the file's current style.

Order of work matters here, and I must keep it. BuildBoss still creates the minion before the area and the thrower before the boss. The boss section keeps its exact component order. The `near` decision is still added after `hurting`, only through the helper now. The animation handler is still added before the AIBrain, as the banner comment requires. In the patrol, the path is still the first component after the collider, so it stays the first IAIDecisionMaker that reports laps. `sees` is still added after `resting`, in the same position as before. Because the helper calls AddComponent at the point where the inline code called it, component order on both objects is unchanged.

A concrete check of values. For the boss today, `near` is a `Free` decision with X 4f and Y 4f. After the change, Within(go, BossWakeRange) produces a `Free` decision with X 4f and Y 4f. For the patrol today, `sees` gets 1.5f on both axes, and Within(pgo, BossPatrolSightRange) gives 1.5f on both. The creating component today gets `timeCreating` 0.5f and `maxCreationElement` 2. Afterwards it gets BossCreationTime, which is 0.5f, and BossMinionCount, which is 2. The select action gets the same two constants. The Counting decisions get 120, 2, 2 and 240 as before. Set is probably looking fields up by name and assigning the boxed value. Constants keep the same static types as the literals: int for the counts, float for the ranges and times. So every field receives the same type it did before.

The patrol route works the same way. Today an inline array of (0,0), (4,0), (4,-2), (0,-2) is walked in order. The static array holds the same four points in the same order. Each MMPathMovementElement still gets its own PathElementPosition through the loop. Vector3 is a struct, so sharing the static array across builds hands out copies, not references. That matters in case the level is built more than once.

Some comments have to move or change with the code. The minion's comment about 10 health and 10 touch damage moves to its method's summary. The rock comments move into the rock thrower method. "At most 2 minions" now points to the shared count. The comment about the 4 by 2 rectangle moves to the route constant. The long comments above the two States lists still describe 120 counts, 2 hits, two laps and 240 counts. Those remain the values, so they stay true, and I'll leave them alone. The patrol's banner comment becomes the first line of the patrol method, which still reads naturally.

For callers, the level file calls BuildBoss() with no arguments and ignores any result, and that is unchanged. The new methods are private members of the same partial class, and nothing else calls them. The `bossArena` field keeps its name and meaning, since the puzzle's win shows it. The Hurting, Animation, Counting, Go and State helpers keep their signatures.

One edge case: BuildBoss used to own every local, so I need to confirm no value crosses from the boss section into the patrol section. Reading both, the patrol uses `pgo`, `path`, `laps`, `patrolBrain`, `directions`, `spot`, `resting`, `sees`, `lapsDone` and `rested`, which are all its own, plus `player`. The boss section reads `minion.transform`, `area`, `thrower` and `player`, and all four are now parameters. No local is captured by a lambda across the new boundary. The only lambda is the feedback listener calling `hit.SetHitMade`, and it stays inside the boss builder.

A test should build the level and check the same things as before. The boss brain should have the states Sleeping, Appear, Summon, Vulnerable and Hurt, with the same transitions. The patrol brain should have Patrol, Spotted and Rest. The creating component's maxCreationElement should equal the select action's elementQuantity. Both distance decisions should hold equal X and Y ranges of 4 and 1.5. The path should hold the four rectangle corners in order. A second check worth having is that changing BossMinionCount moves both components together.

@@ -15,6 +15,25 @@
     /// <summary>The boss, its summoning area and its patrol: what the pieces puzzle's win shows (bossElements).</summary>
     Transform bossArena;
 
+    // The encounter's tuning, each number written once. The boss's creating component and its
+    // select action both read the minion count and the creation time, so they cannot disagree.
+    const int BossMinionCount = 2;
+    const float BossCreationTime = 0.5f;
+    // Range on each axis at which the sleeping boss wakes.
+    const float BossWakeRange = 4f;
+    const int BossAppearFrames = 120; // frames: two seconds
+    // One frame in Hurt for each hit; this many hits send the boss back to Summon.
+    const int BossHitsPerRound = 2;
+    // Range on each axis at which the patrol spots the player, closer than the boss's wake range.
+    const float BossPatrolSightRange = 1.5f;
+    const int BossPatrolLaps = 2;
+    const int BossRestFrames = 240; // frames: four seconds
+    // The corners of a 4 by 2 rectangle, walked in order.
+    static readonly Vector3[] BossPatrolRoute =
+    {
+        new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, -2), new Vector3(0, -2),
+    };
+
     /// <summary>
     /// The boss's AI. Sleeping until the player comes near, it appears (the player frozen while it counts), summons
     /// minions in its area and throws rocks, is vulnerable once the minions are destroyed, summons again after two
@@ -29,15 +48,29 @@
         bossArena.localPosition = new Vector3(-30, -8);
         var player = handleWeapon.transform;
 
-        // The minion has 10 health, and Hurting gives it 10 damage on touch.
-        var minion = Add<Health>("Minion", prefabs.transform);
-        minion.InitialHealth = minion.MaximumHealth = 10;
-        Hurting(minion.gameObject, 10);
+        var minion = BossMinionPrefab();
         // The area sits 3 units below the arena. Both the creating component and the select action
         // use it, one as the spawn collider and the other as the parent of the minions.
         var area = Object("BossArea", bossArena).transform;
         area.localPosition = new Vector3(0, -3);
-
+        var thrower = BossRockThrowerPrefab();
+
+        BuildBossCharacter(player, minion, area, thrower);
+        BuildBossPatrol(player);
+    }
+
+    /// <summary>The minion prefab: it has 10 health, and Hurting gives it 10 damage on touch.</summary>
+    Health BossMinionPrefab()
+    {
+        var minion = Add<Health>("Minion", prefabs.transform);
+        minion.InitialHealth = minion.MaximumHealth = 10;
+        Hurting(minion.gameObject, 10);
+        return minion;
+    }
+
+    /// <summary>The boss's weapon prefab, holding the rock it throws.</summary>
+    ProjectileWeapon BossRockThrowerPrefab()
+    {
         var rock = Add<ThrownProjectiles>("BossRock", prefabs.transform);
         rock.Speed = 3;
         Set(rock, "timeThrowing", 1f);
@@ -53,7 +86,15 @@
         thrower.ProjectileSpawnOffset = new Vector3(-1, 0);
         // At most one throw every 3 seconds.
         thrower.TimeBetweenUses = 3;
-
+        return thrower;
+    }
+
+    /// <summary>
+    /// The boss character, summoning minions in the area and throwing rocks with the thrower, and
+    /// its AIBrain states, targeting the player.
+    /// </summary>
+    void BuildBossCharacter(Transform player, Health minion, Transform area, ProjectileWeapon thrower)
+    {
         // ---------- the boss (the animation handler starts before the brain enters its first state) ----------
         var boss = Placed<Character>("Boss", 0, 0, bossArena);
         var go = boss.gameObject;
@@ -69,10 +110,10 @@
         handle.WeaponAttachment = boss.transform;
         var create = go.AddComponent<CharacterCreateElements>();
         Set(create, "areaCreateCollider", area);
-        Set(create, "timeCreating", 0.5f);
+        Set(create, "timeCreating", BossCreationTime);
         Set(create, "creationRadius", 1f);
-        // At most 2 minions are created, within a radius of 1 inside the area.
-        Set(create, "maxCreationElement", 2);
+        // At most BossMinionCount minions are created, within a radius of 1 inside the area.
+        Set(create, "maxCreationElement", BossMinionCount);
         Set(create, "elementToCreate", minion.transform);
         Set(create, "positionType", CreatingKindType.RandomArea);
         Set(create, "gizmosColor", Color.red);
@@ -103,21 +144,18 @@
         var select = go.AddComponent<AIActionSelectElementToCreate>();
         Set(select, "elementToSpawn", minion.transform);
         Set(select, "elementParent", area);
-        Set(select, "timeCreating", 0.5f);
-        Set(select, "elementQuantity", 2);
+        // The same time and quantity as the creating component.
+        Set(select, "timeCreating", BossCreationTime);
+        Set(select, "elementQuantity", BossMinionCount);
         var summon = go.AddComponent<AIActionCreateElements>();
         var shoot = go.AddComponent<AIActionShoot2D>();
         var hurting = Add<AIActionCountingInState>("HitsCounter", boss.transform);
 
-        // True when the player is within 4 units on both the X axis and the Y axis.
-        var near = go.AddComponent<AIDecisionDistanceToTarget>();
-        Set(near, "characterMovementDirection", CharacterMovement.Movements.Free);
-        Set(near, "distanceToTargetX", 4f);
-        Set(near, "distanceToTargetY", 4f);
-        var appeared = Counting(go, appearing, 120); // frames: two seconds
+        var near = Within(go, BossWakeRange);
+        var appeared = Counting(go, appearing, BossAppearFrames);
         var cleared = go.AddComponent<AIDecisionElementDestroyed>();
         var hit = go.AddComponent<AIDecisionHitsMade>();
-        var enoughHits = Counting(go, hurting, 2); // one frame in Hurt for each hit
+        var enoughHits = Counting(go, hurting, BossHitsPerRound);
         var revived = go.AddComponent<AIDecisionCharacterDead>();
         // the boss's damage feedback tells the brain it was hit
         health.DamageMMFeedbacks = Add<MoreMountains.Feedbacks.MMF_Player>("BossDamageFeedback", boss.transform);
@@ -137,7 +175,11 @@
             State("Vulnerable", new AIAction[] { animation, expose }, Go(hit, "Hurt"), Go(revived, "Sleeping")),
             State("Hurt", new AIAction[] { animation, hurting }, Go(enoughHits, "Summon", "Vulnerable")),
         };
-
+    }
+
+    /// <summary>The boss's patrol, walking its loop and targeting the player.</summary>
+    void BuildBossPatrol(Transform player)
+    {
         // ---------- its patrol: walks a loop; the first IAIDecisionMaker on it, the path, reports each lap ----------
         var patrol = Placed<Character>("BossPatrol", -4, -7, bossArena);
         var pgo = patrol.gameObject;
@@ -149,8 +191,7 @@
         path.MovementSpeed = 4;
         path.ReferenceMMPath = path; // its own points (left null, the loader would make a phantom reference path)
         path.PathElements = new List<MMPathMovementElement>();
-        // The four points are the corners of a 4 by 2 rectangle, walked in order.
-        foreach (var point in new[] { new Vector3(0, 0), new Vector3(4, 0), new Vector3(4, -2), new Vector3(0, -2) })
+        foreach (var point in BossPatrolRoute)
             path.PathElements.Add(new MMPathMovementElement { PathElementPosition = point });
         var laps = pgo.AddComponent<AIActionCountingInState>(); // in no state: only names the object whose laps count
         pgo.AddComponent<CharacterMovement>();
@@ -162,14 +203,9 @@
         Set(directions, "changeVelocity", true);
         var spot = pgo.AddComponent<AIActionPatrollingCharacterDetection>();
         var resting = Add<AIActionCountingInState>("RestCounter", patrol.transform);
-        // The patrol spots the player within 1.5 units on each axis, closer than the boss's range
-        // of 4.
-        var sees = pgo.AddComponent<AIDecisionDistanceToTarget>();
-        Set(sees, "characterMovementDirection", CharacterMovement.Movements.Free);
-        Set(sees, "distanceToTargetX", 1.5f);
-        Set(sees, "distanceToTargetY", 1.5f);
-        var lapsDone = Counting(pgo, laps, 2);
-        var rested = Counting(pgo, resting, 240); // frames: four seconds
+        var sees = Within(pgo, BossPatrolSightRange);
+        var lapsDone = Counting(pgo, laps, BossPatrolLaps);
+        var rested = Counting(pgo, resting, BossRestFrames);
         // Spotted has no true state, so the brain stays there while the player is within range and
         // returns to Patrol once the player leaves it. Two laps lead to Rest, and 240 counts
         // return the patrol to Patrol.
@@ -200,6 +236,19 @@
         new AnimationStateData { stateName = state, animatorParameterName = parameter, animationType = type };
 
     /// <summary>
+    /// The decision is added to the given object and is true when the brain's target is within the
+    /// range on both the X axis and the Y axis.
+    /// </summary>
+    static AIDecisionDistanceToTarget Within(GameObject on, float range)
+    {
+        var decision = on.AddComponent<AIDecisionDistanceToTarget>();
+        Set(decision, "characterMovementDirection", CharacterMovement.Movements.Free);
+        Set(decision, "distanceToTargetX", range);
+        Set(decision, "distanceToTargetY", range);
+        return decision;
+    }
+
+    /// <summary>
     /// The decision is added to the given object and compares the action's count with the maximum.
     /// </summary>
     static AIDecisionCountingLoops Counting(GameObject on, AIActionCountingInState action, int max)
